Some of these tests change the current directory or an environment variable, both of which belong to the whole process, and each undoes the change by hand. The pipeline test does not really undo it: it always clears TEAMCITY_BUILD_PROPERTIES_FILE, so a value that was there beforehand, as on a build agent, is lost to everything that runs later. It also sets the variable before its protected section starts. Every test that changes such state should leave it as it found it, even when the test fails, and a test should pin that down. All existing checks must stay.

Three tests in this class need the process to work from the base directory, because test names and tests are read in an AppDomain based there. Each one saves `System.Environment.CurrentDirectory` in a local, assigns the base directory, opens a `try`, and puts the old value back in a `finally`. The pattern is right for the directory, but it is written out three times, and the pipeline test has a second piece of process state bolted onto it.

That second piece is `TEAMCITY_BUILD_PROPERTIES_FILE`. The pipeline test points it at a properties file written through `teamCity.Write`, and its `finally` block sets it to null. The comment there says the point is that later code does not pick up this properties file. Null achieves that, but it is not the same as undoing the change. The directory gets its previous value back, while the variable gets a fixed one.

The difference shows when the variable already has a value. Say the process starts with it set to `agent.properties`, which is the natural situation when the tests themselves run as a build on an agent. Under the present lines the test replaces it with its own path, runs twice, and finishes with the variable unset. Anything later in that process that looks for the agent's file finds nothing, and whether that happens depends on the order in which the tests run.

With the new lines the same start ends with `agent.properties` again, because the value is read before it is overwritten. If the variable is not set to begin with, the remembered value is null, and passing null to `SetEnvironmentVariable` removes the variable. So on a developer machine the outcome is what it is today: nothing is left behind. Only the case that loses information changes.

There is also a small hole in where the protection begins. The variable is set first, then `TestsPipelineArgs` is built, then the current directory is assigned, and only then does the `try` open. If building the arguments or moving the directory throws, the `finally` never runs and the variable keeps pointing at a file that belongs to a stand-in that is about to be disposed. It is unlikely, but the ordering is wrong for something meant to be restored.

The smallest repair would be one more local holding the previous variable, with the assignment moved inside the `try`. I decide against it because it leaves three hand-written copies of the save and restore, and it is exactly that copying by hand that let one value be cleared where the other was restored. The next test that sets a variable would have to get it right again.

The rest of these tests already lean on `using` for almost everything with a lifetime: the solution, the mail sink and, in all but one test, the SQL stand-in. Process state has a lifetime of the same kind, so I make it a private nested class, `ProcessState`. Its field captures the directory, its constructor moves to the base directory, `SetVariable` remembers a variable before changing it, and `Dispose` puts everything back. It stays private because only this class needs it.

`SetVariable` has one detail worth care. If a test sets the same variable twice, the second call must not record the first test value as the one to restore. With `before` in place and then calls for `first` and `second`, a careless version would put back `first`. Recording only when the name is not yet known keeps `before`, so that is what the method does.

The order inside `Dispose` matters a little too. Assigning the current directory can throw if the old directory has been deleted in the meantime, whereas setting a variable back is far less likely to fail. I restore the variables first, so that a failing directory does not also leave a stray properties file in the environment. If the constructor itself throws when moving the directory, nothing has been changed yet, so there is nothing to undo.

I keep the scope where the `try` blocks are now, and do not stretch it over the whole test. The stand-ins and the solution are still created before the move, and the database checks still run after the old directory is back. In the pipeline test the scope opens slightly earlier than the directory change does today, since the variable has to be set inside it. The properties file and the arguments are therefore created while the process already works from the base directory.

That shift should be harmless. The runner already executes with the base directory current, so both the solution root and the path returned by `teamCity.Write` must already be usable from there. The arguments are still built after the variable is set, which I keep on purpose: I have not checked whether their construction looks at the TeamCity variable, and there is no reason to make the test depend on the answer.

The statistics test needs only the directory, so its scope has no name and simply wraps the loop over the two runs. Both mails are still collected inside it and inspected afterwards. The inherited-test case is the same: the `SqlServerTests.Connects` check stays as it is, inside the scope, and only the surrounding save and restore goes. The description at the top of the file speaks of a `finally` block, so it has to change as well.

The restoring itself deserves a test, since the existing cases would pass with a scope that cleared variables instead of restoring them. I nest two scopes. The outer one sets a variable of its own to `before`, and the test then moves to the temporary directory. The inner one sets the variable to `first` and then `second`, and the test checks that `second` is in force. After the inner scope it expects `before` and the temporary directory, and after the outer one it expects the variable to be gone. That covers a value that existed, one that did not, and the repeated set, and the outer scope cleans up even if a check fails.

One consequence is worth stating. On an agent where the variable is set from the start, tests that run after the pipeline case now see the agent's value, just as tests that run before it already do. If one of them turns out to be sensitive to that value, it is already sensitive today depending on order, and it can set the variable for itself through the same scope. I think a steady environment is the better base for finding that out.

@@ -2,9 +2,10 @@
  * Drives RunTests, UnitTests, CustomTests, TestegatorTests, TestsPipeline, TestStatistics and
  * InsertToMtm end to end over an MsTestSolution whose Calc.Tests.dll produces outcomes for Adds,
  * Fails and Opens. Results are checked through Outcomes, which reads result files by name prefix,
- * and through the databases of a SqlServerStandIn. Tests that read test names in a separate
- * AppDomain first set the current directory to the base directory and restore it in a finally
- * block, because the current directory is shared by the whole process. WriteMainTestPlan seeds the
+ * and through the databases of a SqlServerStandIn. The current directory and the environment
+ * variables are shared by the whole process, so a test that reads test names in a separate
+ * AppDomain, or that sets a variable, does so inside a ProcessState, which moves to the base
+ * directory and puts back what it found when it is disposed. WriteMainTestPlan seeds the
  * TFS files that TestStatistics and InsertToMtm read. Read flattens the rows of a query into one
  * string so a whole table can be compared in a single assertion.
  */
@@ -113,19 +114,11 @@
                 // a class name.
                 Assert.Equal(new[] { "Connects:Passed" }, solution.Outcomes("TestResults", "_Page_1_42_"));
 
-                var previousDirectory = System.Environment.CurrentDirectory;
-                System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory; // the test names are read in an AppDomain based there
-                try
+                using (new ProcessState()) // the test names are read in an AppDomain based in the base directory
                 {
                     // GetTestsNames reports the inherited test under the derived class, as
                     // SqlServerTests.Connects, and not under ServerTestsBase.
                     Assert.Contains("SqlServerTests.Connects", new AssemblyTypeInNewDomainLoader().GetTestsNames(Path.Combine(binaries, "Servers.Tests.dll")));
-                }
-                finally
-                {
-                    // This is restored in finally so that a failed assertion does not leave the
-                    // process working from the base directory.
-                    System.Environment.CurrentDirectory = previousDirectory;
                 }
             }
         }
@@ -257,7 +250,6 @@
         [Fact]
         public void TestsPipeline_PullsThePitcherAndRunsTheTestsOfTheClassInChunks_StoresTheTrxInTheMtmDatabase_AndLagoonUpdatesTheBuildsTestData()
         {
-            var previousDirectory = System.Environment.CurrentDirectory;
             using (new PitcherRemote())
             using (var sql = new SqlServerStandIn())
             using (var solution = new MsTestSolution())
@@ -267,28 +259,23 @@
                 // BranchVersion in the TestData rows asserted at the end.
                 teamCity.Write("buildTypes.json", "[{id:'bt1',projectId:'Trunk',parameters:{property:[{name:'BranchVersionXYZ',value:'10.1'}]}}]");
                 teamCity.Write("builds.json", "[{id:501,buildTypeId:'bt1'}]");
-                // The runner learns its TeamCity build from the file named in
-                // TEAMCITY_BUILD_PROPERTIES_FILE. Write returns the path of the file it wrote, and
-                // the build id 501 and type bt1 reappear in the stored rows.
-                System.Environment.SetEnvironmentVariable("TEAMCITY_BUILD_PROPERTIES_FILE", teamCity.Write("build.properties", "teamcity.build.id=501\nteamcity.buildType.id=bt1\n"));
-                // ExtractorType.Lagoon selects the path that writes the TestData rows of
-                // TeamCityStatistics, and TestClassNames limits the run to CalcTests.
-                var args = new TestsPipelineArgs { SolutionRoot = solution.Path, BuildFlavor = BuildFlavor.Debug, BuildId = 1, TestAssemblies = new[] { "Calc.Tests.dll" },
-                                                   ExtractorType = ExtractorType.Lagoon, TestClassNames = new[] { "CalcTests" }, TfsRoot = "$/P/Main" };
-                System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory; // the test names are read in an AppDomain based there
-                try
-                {
+                using (var process = new ProcessState()) // the test names are read in an AppDomain based in the base directory
+                {
+                    // The runner learns its TeamCity build from the file named in
+                    // TEAMCITY_BUILD_PROPERTIES_FILE. Write returns the path of the file it wrote,
+                    // and the build id 501 and type bt1 reappear in the stored rows. The variable
+                    // gets its previous value back afterwards, so that later code in the same
+                    // process does not pick up this properties file.
+                    process.SetVariable("TEAMCITY_BUILD_PROPERTIES_FILE", teamCity.Write("build.properties", "teamcity.build.id=501\nteamcity.buildType.id=bt1\n"));
+                    // ExtractorType.Lagoon selects the path that writes the TestData rows of
+                    // TeamCityStatistics, and TestClassNames limits the run to CalcTests.
+                    var args = new TestsPipelineArgs { SolutionRoot = solution.Path, BuildFlavor = BuildFlavor.Debug, BuildId = 1, TestAssemblies = new[] { "Calc.Tests.dll" },
+                                                       ExtractorType = ExtractorType.Lagoon, TestClassNames = new[] { "CalcTests" }, TfsRoot = "$/P/Main" };
+
                     RunManager.GetRunner(args, typeof(TestsPipelineRunner)).Execute();
                     using (var connection = sql.Open("TeamCityStatistics"))
                         new SqlCommand("UPDATE TestData SET Result = 'Stale'", connection).ExecuteNonQuery();
                     RunManager.GetRunner(args, typeof(TestsPipelineRunner)).Execute(); // the same build again: its rows are updated
-                }
-                finally
-                {
-                    System.Environment.CurrentDirectory = previousDirectory;
-                    // The variable is cleared so that later code in the same process does not pick
-                    // up this properties file.
-                    System.Environment.SetEnvironmentVariable("TEAMCITY_BUILD_PROPERTIES_FILE", null);
                 }
 
                 // Both CalcTests methods ran, and both are in the first chunk.
@@ -304,7 +291,6 @@
         [Fact]
         public void TestStatistics_WritesTheTestsOfTheAssemblyAndTheAutomatedTestCasesOfThePlan_AndMailsTheSameFiguresOnTheNextRun()
         {
-            var previousDirectory = System.Environment.CurrentDirectory;
             using (var sql = new SqlServerStandIn())
             using (var solution = new MsTestSolution())
             {
@@ -325,23 +311,16 @@
                 // SendEmail=True makes each run mail a report, and Version 10.1 comes back as the
                 // Branch of each TestInformation row.
                 args.Initialize(new[] { "/SolutionRoot=" + solution.Path, "/BuildFlavor=Debug", "/Assemblies=Calc.Tests.dll", "/Version=10.1", "/TfsRoot=$/P/Main", "/SendEmail=True" });
-                System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory; // the tests are read in an AppDomain based there
                 // The loop keeps one mail per run and runs twice, so the second mail reports over
                 // figures the first run has already stored.
                 var mails = new string[2];
-                try
-                {
+                using (new ProcessState()) // the tests are read in an AppDomain based in the base directory
                     for (var run = 0; run < 2; run++)
                         using (var sink = new SmtpSink())
                         {
                             RunManager.GetRunner(args, typeof(TestStatisticsRunner)).Execute();
                             mails[run] = sink.Mail();
                         }
-                }
-                finally
-                {
-                    System.Environment.CurrentDirectory = previousDirectory;
-                }
 
                 using (var connection = sql.Open("TeamCityStatistics"))
                 {
@@ -450,6 +429,65 @@
             return string.Join(" ", rows);
         }
 
+        /// <summary>
+        /// Moves the process to the base directory for as long as it lives. Dispose puts back the
+        /// current directory and every variable set through SetVariable as they were before, and a
+        /// variable that was not set is removed again.
+        /// </summary>
+        private sealed class ProcessState : System.IDisposable
+        {
+            private readonly string previousDirectory = System.Environment.CurrentDirectory;
+            private readonly System.Collections.Generic.Dictionary<string, string> previousVariables = new System.Collections.Generic.Dictionary<string, string>();
+
+            public ProcessState()
+            {
+                System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            public void SetVariable(string name, string value)
+            {
+                // Only the first call for a name sees the value from before the test.
+                if (!previousVariables.ContainsKey(name))
+                    previousVariables[name] = System.Environment.GetEnvironmentVariable(name);
+                System.Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                // The variables go first, because going back to the directory throws if it has
+                // been deleted meanwhile.
+                foreach (var variable in previousVariables)
+                    System.Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                System.Environment.CurrentDirectory = previousDirectory;
+            }
+        }
+
+        [Fact]
+        public void ProcessState_PutsBackTheDirectoryAndTheVariablesThatItFound()
+        {
+            const string name = "RALTAZA_PROCESS_STATE_TEST";
+            // The outer state cleans up after this test and covers a variable that was not set.
+            using (var outer = new ProcessState())
+            {
+                outer.SetVariable(name, "before");
+                System.Environment.CurrentDirectory = Path.GetTempPath();
+                var directory = System.Environment.CurrentDirectory;
+
+                using (var inner = new ProcessState())
+                {
+                    // The variable is set twice, and the value to put back is still the one from
+                    // before the first call.
+                    inner.SetVariable(name, "first");
+                    inner.SetVariable(name, "second");
+                    Assert.Equal("second", System.Environment.GetEnvironmentVariable(name));
+                }
+
+                Assert.Equal("before", System.Environment.GetEnvironmentVariable(name));
+                Assert.Equal(directory, System.Environment.CurrentDirectory);
+            }
+            Assert.Null(System.Environment.GetEnvironmentVariable(name));
+        }
+
         [Fact]
         public void CustomTests_FailsOnAProjectThatIsNotInTheCatalog()
         {
